The helpers can tell callers how many bytes a text takes in an encoding, but offer no way to shorten a text that is over a byte limit. Callers need to get back the longest leading part that fits in a given number of bytes, with no character cut in half. Text that already fits must come back unchanged, and byte counting must behave as it does today.

CountByteLength casts its two arguments and returns what GetByteCount gives, so a caller learns the size of a text and nothing more. The matching steps already use it in this way, comparing the byte length of a trimmed note in the default encoding with 8. Once a text turns out too long, though, the count does not say where to cut it. Cutting by characters is wrong as soon as a character takes more than one byte, and cutting the encoded bytes can leave half a character at the end.

I want the shortening to sit next to the counting and share its conventions: an untyped encoding and text, a plain cast, and the result as an object like the other text helpers. I leave CountByteLength alone, because its callers rely on an int and on the full count. An extra argument there would mix two questions in one method. The new TruncateToByteLength asks CountByteLength first and returns the text as it stands when the count is within the limit. That first call also means that null text fails with the same ArgumentNullException as counting does.

When the text is too long, I walk it from the start, add up the bytes of each character and stop before the one that would pass the limit. A surrogate pair is two chars but a single character, so the walk takes both together. I count each piece separately instead of re-encoding an ever longer prefix, which would repeat work for every character. For an encoding that writes shift sequences, the separate counts can add up to more than the whole, so the result may be shorter than strictly possible but does not exceed the limit. Accents stored as separate combining characters can still be parted from their base letter, and I accept that.

Take "AB12中" in UTF-8, which is 7 bytes: four of one byte each and one of three. Today the only answer available is 7. With a limit of 6 the new helper returns "AB12", and with a limit of 7 it returns the whole text. For "A😀", 5 bytes in UTF-8, a limit of 4 gives "A", not "A" followed by a lone surrogate. A limit of zero or less gives an empty string, since no character fits.

The opening comment says that every helper does exactly one read, write, arithmetic step or framework call. A loop breaks that statement, so the comment has to name the exception. Tests should pin the exact-fit boundary, one byte below it, the surrogate pair, a zero limit and null text. They should pass UTF-8 explicitly, because the default encoding can differ between runtimes and would make the expected lengths unstable.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that each take untyped object arguments, cast them to one concrete entity,
  * encoding, WPF or framework type, and do exactly one read, write, arithmetic step or framework
- * call. They cover export detail fields, import detail fields filled from invoices, customs
+ * call, except TruncateToByteLength, which walks a text to shorten it to a byte limit. They
+ * cover export detail fields, import detail fields filled from invoices, customs
  * declarations and matching models, decimal arithmetic, and access to the WPF application, its
  * windows and dispatchers. No helper keeps state: each works only on its arguments, so call order
  * matters only through the objects being changed. Every conversion is a plain cast, so an argument
@@ -59,6 +60,36 @@
             }
 
             /// <summary>
+            /// Returns the longest leading part of the text that takes at most maxBytes bytes in
+            /// the given encoding; text that already fits comes back unchanged. Characters are
+            /// never split, surrogate pairs included: "AB12中" cut to 6 bytes in UTF-8 gives
+            /// "AB12". A limit of zero or less gives an empty string, and null text throws
+            /// ArgumentNullException as in CountByteLength.
+            /// </summary>
+            internal static object TruncateToByteLength(object encoding, object text, int maxBytes)
+            {
+                if (CountByteLength(encoding, text) <= maxBytes)
+                {
+                    return text;
+                }
+
+                string source = (string)text;
+                int length = 0;
+                int usedBytes = 0;
+                while (length < source.Length)
+                {
+                    int step = char.IsSurrogatePair(source, length) ? 2 : 1;
+                    usedBytes += CountByteLength(encoding, source.Substring(length, step));
+                    if (usedBytes > maxBytes)
+                    {
+                        break;
+                    }
+                    length += step;
+                }
+                return source.Substring(0, length);
+            }
+
+            /// <summary>
             /// Each setter whose value is an object casts it with (string), so null is stored as
             /// null but a boxed number or other non-string throws InvalidCastException. No trimming
             /// or length check happens here.
